The code that hands a document to the program registered for its type is hard to follow. One method mixes deciding what the path stands for, looking up a usable program and preparing the start, with a string of separate exits that all mean "no program". The check that leaves a caller's own documents alone goes through a numeric kind with a special "none" value that each reader has to decode.

Please simplify this so each question is answered once and reads plainly. Every caller must get exactly the results it gets today, including for empty paths and bare extensions.

OpenInRegisteredProgram does several jobs in a row. Once it knows whether path is a bare extension, it works out the extension, checks that a document is really there, asks AssocQueryString for an executable, checks that this file exists, and only then asks whether the program is this app. Four consecutive blocks end in return false, and three of them mean the same thing: there is no program to hand the path to. The fourth is a policy question that depends on leaveOwnFiles. A reader has to go through all four to see that split.

The same kind of awkwardness sits in OpenOfficeFile. With leaveOwnFiles it turns path into a kind, using -1 for an empty path, and then tests kind < 0 || kind == docType. GetDocKind returns -1 as well, when no row of DocKindExtensions holds the extension. So the -1 convention lives in two methods, while the only thing OpenOfficeFile wants to know is whether the file belongs to another app of the suite.

I therefore make that question the method. IsOtherAppsDocument takes the path and docType and returns a bool, and GetDocKind goes away, since it is private and its index is used for nothing else here as far as I can tell. Inside, Array.FindIndex replaces the hand-written loop. It returns the first matching row or -1, exactly what the loop returns, and kind >= 0 && kind != docType is the plain negation of the old condition. The -1 stays next to the call that produces it.

Empty paths need care, because the old guard for them disappears from OpenOfficeFile. Path.GetExtension returns null for null and an empty string for an empty path, so I fall back to string.Empty before lowering the case. An empty extension matches no row as long as the table holds only real extensions, which its description as the apps' own document extensions implies. A null path gives kind -1 and false today; under the new lines FindIndex gives -1, the method returns false, and OpenOfficeFile returns false again. I keep ToLowerInvariant with Array.IndexOf rather than switching to a case-insensitive comparer, so matching rules do not shift even for unusual characters.

For the second method I pull the lookup into FindRegisteredProgram, which returns the executable or an empty string. That follows the convention AssocQueryString already has in this file, so the caller needs only one emptiness test. The order of the checks matters: extension first, then existence of the document, then the shell query. Combining the first two with || keeps the short circuit, so IsWebPath is still not consulted when the extension is empty or the file exists on disk. The separate emptiness test on the program can go because File.Exists is false for null and for an empty string.

IsOwnProgram stays in OpenInRegisteredProgram rather than moving into the lookup. Whether this app is the registered program is not part of finding that program, and callers that pass leaveOwnFiles as false must still get their own program started. The HWP viewer does so when it creates a document from a type. The condition program.Length == 0 || (leaveOwnFiles && IsOwnProgram(engine, program)) leaves the check after the lookup and skips it under the same circumstances as before.

The command line has a smaller case of the same thing. When arguments are present, it tests whether commandLine is empty in order to rediscover what newDocument already says. The initial value is empty precisely when newDocument is true, because otherwise it holds at least two quote characters. Testing newDocument directly says what is meant. For ".cell" with "/r" the old line sees an empty commandLine and yields "/r", and the new one sees newDocument and yields "/r". For C:\docs\a.txt with "/r" both yield the quoted path, a space and "/r".

I considered sharing the code that starts processes instead, since this class surely has more than one place that does it. Those places probably differ in what they make of a missing process object or of particular exceptions, so a common helper would need switches for the differences or would quietly change results. The path and lookup logic has no such conflict, so I keep to it and leave the start itself alone.

I also leave one oddity untouched. A path such as ".x.cell" without a slash counts as a bare extension, so the shell is asked about the whole string, whereas the kind check uses only what Path.GetExtension returns, ".cell". Using one extension for both would look neater but would change which association is queried. Passing newDocument into FindRegisteredProgram keeps that choice as it is.

The public signatures do not move, so the viewers that call OpenOfficeFile with only a path and kind, or with the flags spelled out, compile and behave as before. Tests should pin the false result for null and empty paths, for an extension outside the table and for one whose row equals docType, including in upper case. With leaveOwnFiles false, an unregistered extension or a missing local document should still give false. The combinations of bare extension or document with and without arguments are worth covering too, though they need a registered program that can report its command line.

@@ -145,33 +145,23 @@
         /// </summary>
         public static bool OpenOfficeFile(Engine engine, string path, int docType, bool leaveOwnFiles = true, bool waitForInputIdle = false, string arguments = "")
         {
-            if (leaveOwnFiles)
-            {
-                int kind = string.IsNullOrEmpty(path) ? -1 : GetDocKind(Path.GetExtension(path));
-                if (kind < 0 || kind == docType)
-                {
-                    return false;
-                }
+            if (leaveOwnFiles && !IsOtherAppsDocument(path, docType))
+            {
+                return false;
             }
 
             return OpenInRegisteredProgram(engine, path, leaveOwnFiles, waitForInputIdle, arguments);
         }
 
         /// <summary>
-        /// The document kind of an extension (see DocKindExtensions); -1 when no app of the suite
-        /// owns it.
-        /// </summary>
-        private static int GetDocKind(string extension)
-        {
-            for (int kind = 0; kind < DocKindExtensions.Length; kind++)
-            {
-                if (Array.IndexOf(DocKindExtensions[kind], extension.ToLowerInvariant()) >= 0)
-                {
-                    return kind;
-                }
-            }
-
-            return -1;
+        /// True when path is a document of an app of the suite (see DocKindExtensions) other than
+        /// the one whose kind is docType; false for an empty path.
+        /// </summary>
+        private static bool IsOtherAppsDocument(string path, int docType)
+        {
+            string extension = (Path.GetExtension(path) ?? string.Empty).ToLowerInvariant();
+            int kind = Array.FindIndex(DocKindExtensions, extensions => Array.IndexOf(extensions, extension) >= 0);
+            return kind >= 0 && kind != docType;
         }
 
         /// <summary>
@@ -186,24 +176,8 @@
             }
 
             bool newDocument = path.StartsWith(".", StringComparison.Ordinal) && path.IndexOfAny(new[] { '\\', '/' }) < 0;
-            string extension = newDocument ? path : Path.GetExtension(path);
-            if (string.IsNullOrEmpty(extension))
-            {
-                return false;
-            }
-
-            if (!newDocument && !File.Exists(path) && !Talretec.Util.PathUtil.IsWebPath(path))
-            {
-                return false;
-            }
-
-            string program = AssocQueryString(ASSOCF.INIT_NOREMAPCLSID, ASSOCSTR.EXECUTABLE, extension, "open");
-            if (string.IsNullOrEmpty(program) || !File.Exists(program))
-            {
-                return false;
-            }
-
-            if (leaveOwnFiles && IsOwnProgram(engine, program))
+            string program = FindRegisteredProgram(path, newDocument);
+            if (program.Length == 0 || (leaveOwnFiles && IsOwnProgram(engine, program)))
             {
                 return false;
             }
@@ -211,7 +185,7 @@
             string commandLine = newDocument ? string.Empty : "\"" + path + "\"";
             if (!string.IsNullOrEmpty(arguments))
             {
-                commandLine = string.IsNullOrEmpty(commandLine) ? arguments : commandLine + " " + arguments;
+                commandLine = newDocument ? arguments : commandLine + " " + arguments;
             }
 
             ProcessStartInfo info = new ProcessStartInfo(program, commandLine) { UseShellExecute = true };
@@ -246,6 +220,23 @@
         }
 
         /// <summary>
+        /// The program registered for the type of path, a bare extension when newDocument is set;
+        /// empty, never null, when the document or the program does not exist.
+        /// </summary>
+        private static string FindRegisteredProgram(string path, bool newDocument)
+        {
+            string extension = newDocument ? path : Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension)
+                || (!newDocument && !File.Exists(path) && !Talretec.Util.PathUtil.IsWebPath(path)))
+            {
+                return string.Empty;
+            }
+
+            string program = AssocQueryString(ASSOCF.INIT_NOREMAPCLSID, ASSOCSTR.EXECUTABLE, extension, "open");
+            return File.Exists(program) ? program : string.Empty;
+        }
+
+        /// <summary>
         /// True when program is this app: same file name as the running program or the app name.
         /// </summary>
         private static bool IsOwnProgram(Engine engine, string program)
